The profile repository can list, update, create and delete user profiles, but it cannot start a new profile from an existing one. Whoever wants a variant has to fetch the profile text and send it back as a new row. Let the repository class copy a stored profile under a new name and return the new key, or 0 if nothing was copied. Existing operations stay as they are.

The header comment lists what this class does with userProfiles: it lists, updates, creates and deletes rows. Nothing takes an existing row as the starting point for a new one. A caller who wants a variant of a profile has to combine a read with a create, carrying the whole profile text out of the database and back again. The header also says that a failed read returns the rows gathered so far. With that approach, then, a source row missing from the list can mean either that it does not exist or that the read stopped early, and the caller cannot tell which.

I want the copy to happen in one statement inside the database. An INSERT that selects from the same table by compteur takes the text as it is stored at that moment, and OUTPUT INSERTED.compteur hands back the new key. The alternative is a helper that reads the row and then calls the create method. That needs two round trips and leaves a gap in which another user can change or delete the source. The single statement is shorter and avoids both problems.

The case that needs care is a source key with no row behind it. The SELECT then yields nothing, no row is inserted, and ExecuteScalarAsync returns null. A direct cast to int would throw on that null and log an ordinary missing row as an error, so I test the result with a type pattern and return 0 instead. A null new name becomes an empty string, and a NULL profile text in the source is stored as an empty string in the copy, so the copy never adds another NULL text to the table. Exceptions are caught and logged and give 0, in line with what the header promises for a failed create. The header has to mention copying as well, otherwise its list of operations and its account of the return value become incomplete.

Take a row with compteur 7 and the text "abc". Today, getting a second row with that text under the name "Evening" means reading "abc" out and submitting it again. With the new method, passing 7 and "Evening" inserts a row holding "abc" and "Evening" and returns its generated key, say 12, while row 7 is untouched. Passing 99 when no such row exists inserts nothing and returns 0, with no error logged.

The method is public on the class only. Code that holds the repository through its interface probably cannot reach it until the interface declares it too, and that is a separate step. A test against a real database should pin down that the copy has the source's text and the new name, that the returned key belongs to the new row, that the source is unchanged, and that an unknown key returns 0 and leaves the row count alone. It should also cover a source whose text is NULL.

@@ -1,9 +1,9 @@
 /*
- * Lists, updates, creates and deletes rows of the userProfiles table, mapping each row to
+ * Lists, updates, creates, copies and deletes rows of the userProfiles table, mapping each row to
  * TVTUserProfilePersonalise through its compteur key, profile text and profileName. Each method
  * opens its own connection from the configured connection string and binds values as parameters.
  * Every exception is caught and logged. As a result, failed reads return the rows gathered so far,
- * failed updates and deletes are silent, and a failed create returns 0.
+ * failed updates and deletes are silent, and a failed create or copy returns 0.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -123,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the profile text of an existing row into a new row named profileName. Returns the
+        /// new compteur, or 0 when the source row does not exist or the copy fails.
+        /// </summary>
+        public async Task<int> CopyAsync(int sourceId, string profileName)
+        {
+            using var connection = new SqlConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync();
+
+                // The text is copied inside the database in a single statement, so the source row
+                // cannot change between reading it and writing the copy.
+                var query = "INSERT INTO userProfiles(profile, profileName) OUTPUT INSERTED.compteur " +
+                            "SELECT ISNULL(profile, ''), @profileName FROM userProfiles WHERE compteur=@sourceId;";
+                
+                using var command = new SqlCommand(query, connection);
+                command.Parameters.AddWithValue("@profileName", profileName ?? "");
+                command.Parameters.AddWithValue("@sourceId", sourceId);
+                
+                // With no source row nothing is inserted and the scalar is null.
+                var result = await command.ExecuteScalarAsync();
+                return result is int compteur ? compteur : 0;
+            }
+            catch (Exception exp)
+            {
+                _logger.LogError(exp, "Error copying TVTUserProfilePersonalise: {Message}", exp.Message);
+                return 0;
+            }
+        }
+
         public async Task DeleteAsync(int id)
         {
             using var connection = new SqlConnection(_connectionString);
